Changing the nickname or avatar is unreliable when the timing is awkward. A profile update requested before login has finished goes out immediately without a session token, so it is probably lost. Two quick changes run as two simultaneous requests, and the older one may reach the server last. Profile updates requested before login should wait and go out once login succeeds. Only one should be under way at a time, and changes made in the meantime should follow as a single update with the latest values. Other players should end up seeing what the player last chose.

RequestUpdateProfile builds a form from GameManager's current nickname, avatarId and highest level, posts it, and starts UpdateProfileRequest if it gets a request back. It never looks at isAuthenticated, and it doesn't know whether an earlier update is still running. Each call stands alone, so whether the server ends up with the right profile depends on when the player happens to tap.

The first gap is the time before login succeeds. RequestWrapper puts LoginManager's token in the Authorization header, and that token is part of what the server answers to the login. An update sent earlier therefore carries "Bearer " with nothing after it. The server probably refuses that. Worse, UpdateProfileRequest only checks isError, which in this Unity API covers transport failures, so a refusal probably still raises onPlayerProfileChanged. Nothing tries again after login.

The second gap is overlap. ChatScreen, InventoryScreen and ProfileAvatarManager all call RequestUpdateProfile, so a rename followed quickly by a new avatar is quite ordinary. Each call starts its own coroutine with its own copy of the values, and nothing guarantees that the requests arrive in the order they were made. If the older one is handled last, the server keeps a profile the player has already replaced.

Both gaps come down to the same need: remember that the server is owed an update, and send it when the way is clear. I want RequestUpdateProfile to set isProfileUpdatePending and hand over to SendPendingProfile, which does nothing unless an update is pending, the player is authenticated and no other update is running. It then gets called from the three moments when those conditions can change: a new request, a successful login, and the end of a running update. A flag is enough, with no need for a queue of forms, because the form is filled from GameManager at the moment of sending. Intermediate values have no worth to anyone, and only the last choice matters.

I considered having RequestUpdateProfile call Login itself when the player isn't authenticated. That would make a cosmetic change start a session, and the guild pre-screen already decides when to log in again. Waiting for whichever login succeeds is the smaller change in behaviour. Refusing the call outright would push the waiting onto every caller, which is the very burden this class should carry.

For the running update I prefer to remember the MonoBehaviour that hosts the coroutine over a plain boolean. Unity stops coroutines when their host is destroyed, so a boolean set before a scene goes away would never be cleared and would block every later profile update. Today a later call works regardless of what happened to the earlier one, and I don't want to lose that. A destroyed MonoBehaviour compares equal to null in Unity, so profileUpdateRunner stops counting as busy by itself. It has to be assigned before StartCoroutine, because a coroutine runs up to its first yield inside that call.

Take a player who renames from "Ada" to "Bea" while isAuthenticated is still false. With the present code, a form with nickname "Bea" is posted at once with the empty bearer value, and that's the only attempt. With the new code nothing is posted at that point. isProfileUpdatePending stays true, and right after isAuthenticated becomes true SendPendingProfile posts "Bea" with the valid token. If that login fails, the flag simply stays set for the next one.

Now take a logged-in player who picks "Bea", then "Cleo", then "Dot" before the first answer arrives. At present three requests are in flight, and the server may finish with any of the three names. Under the new code "Bea" goes out, the other two calls only set the flag, and when the first request ends one more goes out with "Dot". The listeners hear two notifications if both succeed, where they could have heard three.

When a request finishes, the runner has to be cleared first and the pending update sent next, before the outcome is handled. That way an exception in a listener can't hold back the newer profile. A listener that asks for another update itself just marks it pending or starts it, depending on what is running. A failed request still logs its warning and isn't repeated on its own; since the flag is cleared for each send, a bad connection can't turn this into a loop. If RequestWrapper.Post returns null, the flag stays set and the update goes out with the next request or login.

Tests should pin down that an update requested before login sends nothing until isAuthenticated is true, and then sends exactly one request with the current nickname. They should also check that several calls during a running update lead to one follow-up carrying the last values, and that a single call from a logged-in player still goes out immediately and raises onPlayerProfileChanged once. What callers notice is the delay and the merging; the signature of RequestUpdateProfile and the fields sent remain as they are.

@@ -39,6 +39,17 @@
 	public Action onPlayerProfileChanged;
 
 	/// <summary>
+	/// The player's profile changed and no request has taken the change to the server yet.
+	/// </summary>
+	private bool isProfileUpdatePending;
+
+	/// <summary>
+	/// Runs the profile update under way, null when there is none. A destroyed scene also compares
+	/// equal to null, so an update that ended with its scene does not hold back the next ones.
+	/// </summary>
+	private MonoBehaviour profileUpdateRunner;
+
+	/// <summary>
 	/// Starts logging in: isAuthenticating stays true until the server answers.
 	/// </summary>
 	public void Login()
@@ -53,7 +64,7 @@
 
 	/// <summary>
 	/// Logs in with the device id kept in the save; the server answers with the player's user id
-	/// and the session token.
+	/// and the session token. A profile update asked for before that is sent once logged in.
 	/// </summary>
 	private IEnumerator LoginRequest()
 	{
@@ -76,14 +87,30 @@
 		MultiplayerManager.Instance.userID = (string)response["userID"];
 		NetworkWatcher.Instance.SetServerTime((string)response["serverTime"]);
 		isAuthenticated = true;
+		SendPendingProfile();
 	}
 
 	/// <summary>
 	/// Sends GameManager's nickname, avatarId and highest level to the server, then raises
-	/// onPlayerProfileChanged.
+	/// onPlayerProfileChanged. Before the login succeeds, or while another update is under way,
+	/// the update waits; all those asked for in the meantime go out as one, with the latest values.
 	/// </summary>
 	public void RequestUpdateProfile()
 	{
+		isProfileUpdatePending = true;
+		SendPendingProfile();
+	}
+
+	/// <summary>
+	/// Sends the profile if an update is pending and nothing holds it back. Called whenever that
+	/// may have changed: on a new request, after the login and after each finished update.
+	/// </summary>
+	private void SendPendingProfile()
+	{
+		if (!isProfileUpdatePending || !isAuthenticated || profileUpdateRunner != null)
+		{
+			return;
+		}
 		WWWForm form = new WWWForm();
 		form.AddField("nickname", GameManager.Instance.nickname ?? "");
 		form.AddField("avatar", GameManager.Instance.avatarId ?? "");
@@ -91,7 +118,10 @@
 		UnityWebRequest request = RequestWrapper.Post(RequestWrapper.baseUrl + "/profile/update", form);
 		if (request != null)
 		{
-			GameplayScene.Instance.StartCoroutine(UpdateProfileRequest(request));
+			isProfileUpdatePending = false;
+			// Set first: the coroutine starts running inside StartCoroutine
+			profileUpdateRunner = GameplayScene.Instance;
+			profileUpdateRunner.StartCoroutine(UpdateProfileRequest(request));
 		}
 	}
 
@@ -107,6 +137,9 @@
 	private IEnumerator UpdateProfileRequest(UnityWebRequest request)
 	{
 		yield return request.Send();
+		profileUpdateRunner = null;
+		// The profile may have changed again while this request was under way
+		SendPendingProfile();
 		if (request.isError)
 		{
 			Debug.LogWarning("[LoginManager] Profile update failed: " + request.error);
